The header strip arranges its items by whichever call came last, not by what it currently shows. A long user name can run under the clock, reset button or control box. Hiding the left logo moves the welcome text but leaves the user name behind, and replacing that logo with nothing moves neither. A right-hand logo supplied while the clock or control box is on is lost for good. The strip should always arrange itself from its present state and width, shorten text that does not fit, and show or withdraw the right-hand logo as those items change.

The strip holds a welcome label, a user-name label, and a set of items that compete with them for width: the clock, the control box, the reset button and a right-hand logo. The only arrangement of the two texts relative to each other done today is one statement in `ReArrangeLabels`, which puts `lblUserName.Left` at `lblWelcome.Right + 6`. It never asks where the right-hand items begin, so nothing stops the two texts from running into them. The cause is the same in each symptom: positions are adjusted piecemeal by whichever setter happens to run.

Take the left logo shown, so the welcome text starts at 162, and suppose that text is 100 wide, the user name is 300 wide and the nearest right-hand item starts at 500. The user name is placed at 268 and ends at 568, which is 68 pixels inside that item. In a header that can be made narrow, this only needs a longish name.

The left logo has two separate gaps. `LogoImageVisible` moves `lblWelcome` between 162 and 5 but does not touch the user name, so with the same 100-wide welcome text, hiding the logo leaves the name at 268 when it belongs at 111. `SetLeftLogoImage`, in the branch that uses the caller's image, sets `picHeaderLogo.Visible` directly and moves nothing. Routing that branch through the `LogoImageVisible` property cures the second gap, and finishing the property's setter with `ReArrangeLabels` cures the first.

The right logo depends on call order. `SetRightLogoImage` accepts the picture only if the clock and control box are off at that moment, and otherwise clears the image without remembering what was asked for. A caller that supplies the picture first and hides the clock second gets no logo. The reverse also fails: turning the clock back on leaves an accepted logo in place beside it. The rule itself is sensible, so I keep it, hold on to the requested picture, and apply the rule again whenever the clock or control box is switched.

That rule needs care about what `Visible` means in Windows Forms. The getter reports false when any parent is hidden, so a header on a form that has not been shown yet answers false for a clock that is switched on. Today a logo passed at that stage is accepted even though the clock will appear with it. I therefore record the requested state in fields of its own. The constructor seeds them from `Visible` while the header still has no parent, which is the one moment when the getter speaks for the control itself. The public getters keep returning what they return now.

For the texts I work out a limit: the smallest `Left` among the right-hand items in use, or the width of the background panel if there are none, less the usual gap of 6. An item counts if it is anchored to the right or starts to the right of the welcome text. The anchor test matters when the header gets very narrow, because an anchored item can then slide left past the start of the text and must still count. The position test covers an item that has no right anchor, and it keeps something placed to the left of the text from wiping the text out.

When both texts fit, each gets its preferred width and the result matches today's. When they do not, the user name gives way first, down to 60 pixels or its own width if that is smaller, and only then is the welcome text shortened. I choose that order because the welcome label also carries the build notices "TEST ONLY" and "FUTURE VERSION", which ought to survive longest. In the first example the limit is 494, so the welcome text keeps 100 and the name gets 226, running from 268 to 494. If the right-hand item starts at 300 instead, the limit is 294, the welcome text gets 66 and the name 60, ending exactly at 294.

Shortening needs the labels to stop sizing themselves. They probably size to their text at present, since `SetWelcomeMessage` places the user name again after it changes the welcome text. I turn `AutoSize` off once, restore the location because switching it off can bring back older bounds, and turn `AutoEllipsis` on. From then on the width comes from the shared calculation and the height from `PreferredHeight`. Cutting the strings by hand is the alternative, but then the full text would have to be stored separately and measured repeatedly, while the label already draws the ellipsis itself.

One consequence is easy to miss: once the labels no longer grow on their own, every place that changes their text must be followed by an arrangement. The constructor writes the build notice in two branches that each return early, so an arrangement at its end would be skipped in exactly those builds. I make the branches alternatives instead. The first still wins when both flags are set, the colours and texts stay as they are, and all three paths reach the final arrangement.

Resizing is handled in `OnLayout`, after the base call, since that is when docked and anchored children have their new positions. A handler on the panel's `Layout` event looks tempting, but Windows Forms raises that event before the engine moves the children, so it would measure stale positions. Layout can also run while the controls are still being built, hence a flag that stays false until the starting state has been read.

The clock itself can change width, for example between 9:59 and 10:00, so the timer arranges the labels after it updates the time. Setting bounds to the values they already have does nothing, so a tick without a change costs little more than four reads of the labels' preferred sizes. It also covers the case in which `DlgUtil.UpdateLabel` delivers text a moment late from another thread, which still has to be checked: the arrangement is right by the next tick at the latest.

Callers will notice a few things. The right logo can now appear after its call, when the clock and control box have both gone, and it disappears again when either returns. A logo given before the form is shown, with the clock switched on, no longer sits next to that clock. The header also keeps a reference to a picture it is not yet showing, so the caller must not dispose of it in the meantime, and passing null makes the header forget it. A swapped left logo moves the welcome text as well.

No public signature changes. The constructor still takes no arguments, so code that creates this `HeaderPanel` that way keeps working. I leave 162 and 5 as the two starting positions and do not derive them from the logo's size, because that would shift the text for everyone. The welcome text still moves only when the left logo is switched or replaced, so a position that comes from the resources or from scaling is not overwritten on every layout.

Tests should pin the width sharing first, as it is plain arithmetic: both texts fitting, only the name shortened, both shortened, and a room of zero or less, where both widths are 0 and never negative. On a real control I would check that the name follows the welcome text when the left logo is hidden, that it stops 6 pixels short of a visible reset button and gets the space back when that button goes, and that a right logo supplied early appears only once the clock and control box are both off.

@@ -3,7 +3,9 @@
  * user-name and clock labels, a reset button and a minimize/maximize/close box. Each button click
  * is re-raised as a public event with a null sender. Mouse and double-click events on the
  * background, labels and logos are re-raised as the header's own events. A container can therefore
- * treat the whole strip as one surface. A one-second timer refreshes the clock. In TEST ONLY and
+ * treat the whole strip as one surface. The welcome and user-name labels share the room up to the
+ * first item in use on the right, and text that does not fit ends in an ellipsis. A one-second
+ * timer refreshes the clock and this arrangement. In TEST ONLY and
  * FUTURE VERSION builds (GenInfo flags), the constructor recolors the header, and
  * SetWelcomeMessage replaces any message with that build label.
  */
@@ -44,6 +46,42 @@
 
         private delegate void UpdateLabelDelegate(Label label, string text);
 
+        #region Layout state
+        /// <summary>
+        /// Left edge of the welcome label while the left logo is shown, and while it is hidden.
+        /// </summary>
+        private const int WELCOME_LEFT_WITH_LOGO = 162;
+        private const int WELCOME_LEFT_WITHOUT_LOGO = 5;
+
+        /// <summary>
+        /// Space between the two labels, and between the labels and the first item on the right.
+        /// </summary>
+        private const int LABEL_GAP = 6;
+
+        /// <summary>
+        /// Width the user name keeps, if it needs that much, before the welcome text is shortened.
+        /// </summary>
+        private const int MIN_USER_NAME_WIDTH = 60;
+
+        /// <summary>
+        /// What was asked for, as opposed to Control.Visible, which is also false while a parent
+        /// is hidden, for example on a form that has not been shown yet.
+        /// </summary>
+        private bool clockShown;
+        private bool controlBoxShown;
+        private bool resetButtonShown;
+
+        /// <summary>
+        /// The right logo last asked for. It is kept while the clock or the control box hides it.
+        /// </summary>
+        private Image rightLogoImage;
+
+        /// <summary>
+        /// False until the constructor has read the starting state; layout can run before that.
+        /// </summary>
+        private bool layoutReady;
+        #endregion
+
         #region Events
         /// <summary>
         /// All four events pass null as sender and EventArgs.Empty, so a handler cannot tell which
@@ -63,7 +101,9 @@
             // tick a second later.
             DlgUtil.UpdateLabel(this, lblTime, DateTime.Now.ToShortTimeString());
 
-            // The TEST ONLY branch returns early, so when both flags are set only its red/orange
+            InitLayoutState();
+
+            // The TEST ONLY branch comes first, so when both flags are set only its red/orange
             // colors and label apply. The background image is cleared before the gradient colors
             // are set.
             if (GenInfo.IsTESTONLY)
@@ -73,19 +113,18 @@
                 pBackgroundPanel.StartColor = Color.Orange;
                 pBackgroundPanel.EndColor = Color.Red;
                 DlgUtil.UpdateLabel(this, lblWelcome, "TEST ONLY");
-                return;
-            }
-
-            // Reached only when IsTESTONLY is false.
-            if (GenInfo.IsFUTUREVERSION)
+            }
+            else if (GenInfo.IsFUTUREVERSION)
             {
                 pBackgroundPanel.BackgroundImage = null;
                 pBackgroundPanel.BackColor = Color.PaleGoldenrod;
                 pBackgroundPanel.StartColor = Color.OliveDrab;
                 pBackgroundPanel.EndColor = Color.Moccasin;
                 DlgUtil.UpdateLabel(this, lblWelcome, "FUTURE VERSION");
-                return;
-            }
+            }
+
+            // The labels no longer size themselves, so every path has to end here.
+            ReArrangeLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +136,17 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call moves the docked and anchored children, so the labels are measured
+            // against the new positions only after it.
+            base.OnLayout(e);
+            if (layoutReady)
+            {
+                ReArrangeLabels();
+            }
+        }
 
         #region Component Designer generated code
         private void InitializeComponent()
@@ -302,19 +352,19 @@
             get { return picHeaderLogo.Visible; }
             set
             {
-                // The welcome label starts at x=162 when the logo is shown and x=5 when it is
-                // hidden. lblUserName is not moved here; it keeps its old position until
-                // SetWelcomeMessage or SetUserName calls ReArrangeLabels.
+                // The welcome label takes over the logo's place when the logo is hidden, and the
+                // user name follows it.
                 if (value)
                 {
-                    lblWelcome.Left = 162;
+                    lblWelcome.Left = WELCOME_LEFT_WITH_LOGO;
                 }
                 else
                 {
-                    lblWelcome.Left = 5;
+                    lblWelcome.Left = WELCOME_LEFT_WITHOUT_LOGO;
                 }
 
                 picHeaderLogo.Visible = value;
+                ReArrangeLabels();
             }
         }
 
@@ -339,19 +389,34 @@
         public bool ControlBoxVisible
         {
             get { return pControlBox.Visible; }
-            set { pControlBox.Visible = value; }
+            set
+            {
+                pControlBox.Visible = value;
+                controlBoxShown = value;
+                UpdateRightLogo();
+            }
         }
 
         public bool ClockVisible
         {
             get { return lblTime.Visible; }
-            set { lblTime.Visible = value; }
+            set
+            {
+                lblTime.Visible = value;
+                clockShown = value;
+                UpdateRightLogo();
+            }
         }
 
         public bool ResetButtonVisible
         {
             get { return btnReset.Visible; }
-            set { btnReset.Visible = value; }
+            set
+            {
+                btnReset.Visible = value;
+                resetButtonShown = value;
+                ReArrangeLabels();
+            }
         }
         #endregion
 
@@ -368,10 +433,8 @@
             if (GenInfo.NoSTGBrand)
             {
                 picHeaderLogo.Image = inImage;
-                if (inImage != null)
-                    picHeaderLogo.Visible = true;
-                else
-                    picHeaderLogo.Visible = false;
+                // The property also moves the labels to suit.
+                LogoImageVisible = (inImage != null);
             }
             else
             {
@@ -381,16 +444,10 @@
 
         public void SetRightLogoImage(Image inImage)
         {
-            // The right logo is set only when both the clock and the control box are hidden. In
-            // every other case, including a null image, the image is cleared but Visible is not
-            // changed.
-            if (!this.ClockVisible && !this.ControlBoxVisible && inImage != null)
-            {
-                picRightLogo.Image = inImage;
-                picRightLogo.Visible = true;
-            }
-            else
-                picRightLogo.Image = null;
+            // The image is remembered even if it cannot be shown now, so the caller must not
+            // dispose of it while the header has it. Passing null makes the header forget it.
+            rightLogoImage = inImage;
+            UpdateRightLogo();
         }
 
         public void SetHeaderColor(Color inDefaultColor, Color inStartColor, Color inEndColor)
@@ -455,12 +512,95 @@
         private void displaytimer_Tick(object sender, EventArgs e)
         {
             DlgUtil.UpdateLabel(this, lblTime, DateTime.Now.ToShortTimeString());
-        }
+            // The clock can change its width, for example from 9:59 to 10:00.
+            ReArrangeLabels();
+        }
+
+        private void InitLayoutState()
+        {
+            // The header has no parent yet, so Visible still gives each control's own setting.
+            clockShown = lblTime.Visible;
+            controlBoxShown = pControlBox.Visible;
+            resetButtonShown = btnReset.Visible;
+            rightLogoImage = picRightLogo.Image;
+
+            TakeOverLabelSize(lblWelcome);
+            TakeOverLabelSize(lblUserName);
+            layoutReady = true;
+        }
+
+        private static void TakeOverLabelSize(Label inLabel)
+        {
+            // Turning AutoSize off can bring back older bounds, so the location is put back.
+            Point location = inLabel.Location;
+            inLabel.AutoSize = false;
+            inLabel.AutoEllipsis = true;
+            inLabel.Location = location;
+        }
+
+        private void UpdateRightLogo()
+        {
+            // The right logo is shown only while both the clock and the control box are hidden. In
+            // every other case the image is cleared but Visible is not changed.
+            if (!clockShown && !controlBoxShown && rightLogoImage != null)
+            {
+                picRightLogo.Image = rightLogoImage;
+                picRightLogo.Visible = true;
+            }
+            else
+                picRightLogo.Image = null;
+
+            ReArrangeLabels();
+        }
+
         private void ReArrangeLabels()
         {
-            // Keeps a 6-pixel gap after the welcome label. For example, if lblWelcome.Right is
-            // 200, lblUserName.Left becomes 206.
-            lblUserName.Left = lblWelcome.Right + 6 ;
+            int welcomeWidth;
+            int userNameWidth;
+            ShareTextRoom(GetTextLimit() - lblWelcome.Left, lblWelcome.PreferredWidth,
+                lblUserName.PreferredWidth, out welcomeWidth, out userNameWidth);
+
+            lblWelcome.Size = new Size(welcomeWidth, lblWelcome.PreferredHeight);
+            lblUserName.Size = new Size(userNameWidth, lblUserName.PreferredHeight);
+            // For example, if lblWelcome.Right is 200, lblUserName.Left becomes 206.
+            lblUserName.Left = lblWelcome.Right + LABEL_GAP;
+        }
+
+        /// <summary>
+        /// Splits the room between the two texts. The user name gives way first, down to
+        /// MIN_USER_NAME_WIDTH; after that the welcome text is shortened. No width is negative.
+        /// </summary>
+        internal static void ShareTextRoom(int inRoom, int inWelcomeWidth, int inUserNameWidth,
+            out int outWelcomeWidth, out int outUserNameWidth)
+        {
+            int room = Math.Max(0, inRoom - LABEL_GAP);
+            int reserved = Math.Min(inUserNameWidth, MIN_USER_NAME_WIDTH);
+            outWelcomeWidth = Math.Min(inWelcomeWidth, Math.Max(0, room - reserved));
+            outUserNameWidth = Math.Min(inUserNameWidth, room - outWelcomeWidth);
+        }
+
+        private int GetTextLimit()
+        {
+            // The x position that the texts must not pass.
+            int limit = pBackgroundPanel.ClientSize.Width;
+            limit = LimitByControl(limit, lblTime, clockShown);
+            limit = LimitByControl(limit, pControlBox, controlBoxShown);
+            limit = LimitByControl(limit, btnReset, resetButtonShown);
+            limit = LimitByControl(limit, picRightLogo, picRightLogo.Image != null);
+            return limit - LABEL_GAP;
+        }
+
+        private int LimitByControl(int inLimit, Control inControl, bool inShown)
+        {
+            // In a very narrow header a right-anchored control can slide past the start of the
+            // text, so the anchor counts as well as the position.
+            bool onRightSide = (inControl.Anchor & AnchorStyles.Right) != 0
+                || inControl.Left > lblWelcome.Left;
+            if (!inShown || !onRightSide)
+            {
+                return inLimit;
+            }
+            return Math.Min(inLimit, inControl.Left);
         }
         #endregion
 
